The user data access code walks its query results in an awkward, index-driven way. Each column value is reached by going back through the data set, table, row number and column. Both list builders place their commas by hand. One checks for the last index, and the other appends a comma after every object and then cuts the final character off. The grid builder also tests for a row count below zero, which can never happen. I want these loops to read plainly. The produced text must stay exactly as it is today.

Two methods in this class pull values out of a DataSet the same way, with the full chain repeated for every column. CheckUserLogin writes dataset.Tables[0].Rows[0] three times, once each for UserID, UserName and RoleID. The grid conversion writes ds.Tables[0].Rows[i] seven times inside one AppendFormat call. None of it is wrong, but the row being read gets lost in the chain, and a typo in one index would quietly read the wrong row. Taking the row into a DataRow local once makes it plain that every field comes from the same record.

The bigger awkwardness is how the separators are handled. GetRealNameList counts with j against i and tests j == i - 1 to decide whether to write "' }" or "' },". ConvertUserGridListToJson bakes a trailing comma into its format template, appends every row, and then calls Remove(strjson.Length - 1, 1) to cut the last comma off. Both are the usual hand-rolled ways of joining items. The reader has to check the index arithmetic to see that the output is well formed. string.Join says the same thing directly: build each item, then join the items with ",". Since .NET 4 it accepts an IEnumerable<string>, and the project already relies on HttpUtility.JavaScriptStringEncode from the same version, so a List<string> passed to it works.

I thought about keeping the StringBuilder and writing a comma before every item except the first. That only moves the bookkeeping from the end to the start. Collecting the items into a list and joining them drops the bookkeeping entirely. Iterating with foreach over DataRow also drops the counters in both methods. In GetRealNameList the count i is still needed for the early return when the table is empty, so that check and its "" result stay. The outer "{'data':[" and "]}" are still appended around the joined items.

The grid method has one more thing to clear up. Its guard is ds == null || ds.Tables[0].Rows.Count < 0. A row count is never negative, so the second half is always false. The real empty case is handled by GetUserListOnPager, which turns a page with no rows into null. The guard becomes ds == null alone, with no change in behaviour. The StringBuilder at the top of this method is no longer needed once the rows go into a list, so it goes away too. The template loses its trailing comma, and string.Format replaces AppendFormat, so the comment about doubled braces now names string.Format. I also reword the comment that explained the comma removal, because that removal no longer exists.

Now a worked example. Take a real-name table with two rows, RealName A with UserID 1 and RealName B with UserID 2. Today the loop writes { name: 'A', value: '1' }, and then, because j equals i - 1 only for the second row, { name: 'B', value: '2' } without a comma. The result is {'data':[{ name: 'A', value: '1' },{ name: 'B', value: '2' }]}. In the new form the two items go into a list, and joining them with "," inside the same prefix and suffix gives exactly the same string. The example in the comment still holds.

For the grid, take one row and a total of 57. Today the builder produces one object followed by a comma. Remove strips that comma, and the wrapper gives {"totalCount":"57","topics":[{...}]}. With the join, one item gives that object with no comma, so the wrapper output is the same. With ten rows the ten objects are separated by nine commas in both versions. The quoting of totalCount, the key order and the encoding of every value through JavaScriptStringEncode all stay as they are.

One edge case gets safer even though it cannot be reached today. If a non-null data set ever came back with no rows, the old Remove would be called with index -1 and throw. An empty list joins to "", which gives topics:[]. The null check keeps that path closed for now, so nothing observable changes. CheckUserLogin keeps its Rows.Count > 0 test and still returns null when there is no match. Only the reads inside the match branch now go through the row local.

A test should pin the exact output strings, since callers probably parse them on the client side. For GetRealNameList it should check zero rows giving "", one row giving a single item with no comma, and two rows giving the string above. For ConvertUserGridListToJson it should check a null page giving "", and one and several rows giving the wrapper with the right comma count and the total as a quoted string. For CheckUserLogin it should check that ID, UserName and RoleID come from the first row.

@@ -46,9 +46,10 @@
             // must check for null.
             if (dataset.Tables[0].Rows.Count > 0)
             {
-                user.ID = Convert.ToInt32(dataset.Tables[0].Rows[0]["UserID"]);
-                user.UserName = Convert.ToString(dataset.Tables[0].Rows[0]["UserName"]);
-                user.RoleID = Convert.ToInt32(dataset.Tables[0].Rows[0]["RoleID"]);
+                DataRow row = dataset.Tables[0].Rows[0];
+                user.ID = Convert.ToInt32(row["UserID"]);
+                user.UserName = Convert.ToString(row["UserName"]);
+                user.RoleID = Convert.ToInt32(row["RoleID"]);
             }
             else
             {
@@ -87,16 +88,15 @@
             else
             {
                 strBui.Append("{'data':[");
-                for (int j = 0; j < i; j++)
+                List<string> items = new List<string>();
+                foreach (DataRow row in table.Rows)
                 {
-                    strBui.Append("{ name: '");
-                    strBui.Append(HttpUtility.JavaScriptStringEncode(table.Rows[j]["RealName"].ToString()));
-                    strBui.Append("', value: '");
-                    strBui.Append(HttpUtility.JavaScriptStringEncode(table.Rows[j]["UserID"].ToString()));
-                    // Only the last item has no trailing comma. For two rows the result is
-                    // {'data':[{ name: 'A', value: '1' },{ name: 'B', value: '2' }]}.
-                    if (j == i - 1) { strBui.Append("' }"); } else { strBui.Append("' },"); }
+                    items.Add("{ name: '" + HttpUtility.JavaScriptStringEncode(row["RealName"].ToString())
+                        + "', value: '" + HttpUtility.JavaScriptStringEncode(row["UserID"].ToString()) + "' }");
                 }
+                // Items are joined with commas, so only the last has no trailing comma. For two rows
+                // the result is {'data':[{ name: 'A', value: '1' },{ name: 'B', value: '2' }]}.
+                strBui.Append(string.Join(",", items));
                 strBui.Append("]}");
                 return strBui.ToString();
             }
@@ -140,39 +140,34 @@
 
         public static string ConvertUserGridListToJson(int iSta, int iEnd)
         {
-            System.Text.StringBuilder strBui = new System.Text.StringBuilder();
             DataSet ds = GetUserListOnPager(iSta, iEnd);
             // The total is queried even when the page comes back empty.
             int allCount = CountAllUser();
-            if (ds == null || ds.Tables[0].Rows.Count < 0)
+            if (ds == null)
             {
                 return "";
             }
             else
             {
-                // Doubled braces produce literal braces in AppendFormat. Each row object ends with
-                // a comma, which is removed below.
-                string strTemp = "{{\"UserID\":\"{0}\",\"UserName\":\"{1}\",\"RealName\":\"{2}\",\"DeptName\":\"{3}\",\"RoleID\":\"{4}\",\"AddDate\":\"{5}\",\"LastDate\":\"{6}\"}},";
-                int count = ds.Tables[0].Rows.Count;
-                for (int i = 0; i < count; i++)
+                // Doubled braces produce literal braces in string.Format. Each row becomes one
+                // object, and the objects are joined with commas so none follows the last one.
+                string strTemp = "{{\"UserID\":\"{0}\",\"UserName\":\"{1}\",\"RealName\":\"{2}\",\"DeptName\":\"{3}\",\"RoleID\":\"{4}\",\"AddDate\":\"{5}\",\"LastDate\":\"{6}\"}}";
+                List<string> topics = new List<string>();
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    strBui.AppendFormat(strTemp,
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["UserID"].ToString()),
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["UserName"].ToString()),
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["RealName"].ToString()),
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["DeptName"].ToString()),
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["RoleID"].ToString()),
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["AddDate"].ToString()),
-                        HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["LastDate"].ToString())
-                        );
+                    topics.Add(string.Format(strTemp,
+                        HttpUtility.JavaScriptStringEncode(row["UserID"].ToString()),
+                        HttpUtility.JavaScriptStringEncode(row["UserName"].ToString()),
+                        HttpUtility.JavaScriptStringEncode(row["RealName"].ToString()),
+                        HttpUtility.JavaScriptStringEncode(row["DeptName"].ToString()),
+                        HttpUtility.JavaScriptStringEncode(row["RoleID"].ToString()),
+                        HttpUtility.JavaScriptStringEncode(row["AddDate"].ToString()),
+                        HttpUtility.JavaScriptStringEncode(row["LastDate"].ToString())
+                        ));
                 }
-                string strjson = strBui.ToString();
-                // This drops the comma left after the last row. A non-null ds always has at least
-                // one row, so the string is never empty here.
-                strjson = strjson.Remove(strjson.Length - 1, 1);
                 // totalCount counts all users, not the page, and is written as a quoted string. A
                 // page of 10 out of 57 users gives {"totalCount":"57","topics":[ten objects]}.
-                strjson = "{\"totalCount\":\"" + allCount + "\",\"topics\":[" + strjson + "]}";
+                string strjson = "{\"totalCount\":\"" + allCount + "\",\"topics\":[" + string.Join(",", topics) + "]}";
                 return strjson;
             }
         }
